The telephone info model describes each country's mask, but it cannot apply it. Callers can only strip the leading number or the separators. Formatting the digits a user types has to be done elsewhere by walking the mask by hand, and nothing checks whether a stored or entered number really follows the mask.

The model should turn raw subscriber digits into a number laid out by the country's mask. That includes partial input while the user is still typing. It should also say whether a masked number fits the mask exactly, so every caller formats and validates numbers the same way.

Today the class stores four strings (country code, leading number, format mask and country name) and builds CountryDetails from them. Its helpers all take the mask apart. NumberFormatWithoutStartNumber and GetMaskedNumberWithoutStartNumber cut off the leading number, plus a dash right after it when the mask has one. NumberFormatWithoutMask drops dashes and parentheses. Nothing goes the other way: no member takes the digits a user types and places them into the mask.

The country table shows what the masks look like. They are strings such as "+2136XX-XXXX" for Algeria and "+1-(XXX)-XXX-XXXX" for Canada. Every 'X' stands for one subscriber digit. Everything else is literal: the plus sign, the leading digits, dashes and parentheses. The rule is simple and the same for every country, so applying it belongs in this model rather than in each caller.

The comment in GetMaskedNumberWithoutStartNumber already says that the masked number is expected to follow the format's layout. No code produces or checks that layout, so the expectation rests on trust. A formatter and a matcher in the same class close that gap, and that comment can point at them.

I add two public members. ApplyMask takes the typed digits and returns the masked text. IsMatch takes a masked number and reports whether it fits the mask character for character. I also want the number of placeholders, because the formatter needs it to decide when the number is complete. Since the class is immutable, I count the placeholders once in the constructor and expose the count as DigitCount, with a private setter like the other properties. The 'X' becomes a private constant, DigitPlaceholder, so the three places that test for it agree.

I considered deriving the formatter from NumberFormatWithoutMask, which the class already has. It loses the positions of the literals, so the separators could not be put back, and I rejected it. I also considered a regular expression built from the mask for IsMatch. Parentheses and plus signs would need escaping, and a direct walk over both strings is clearer and cheaper.

ApplyMask first keeps only the characters '0' to '9' from its input. A user who types spaces or dashes still gets a clean result, and Unicode digits from other scripts do not end up in a number that IsMatch would accept. It then walks NumberFormat:
- A placeholder takes the next digit, and the walk stops when the digits run out.
- A literal is written as long as digits remain, so a partial entry has no dangling separator.
- Literals after the last placeholder are still written once every placeholder is filled, so a mask ending in a closing parenthesis would be completed.
- Digits beyond the last placeholder are dropped. A caller that cares can compare the digit count against DigitCount, or check the result with IsMatch.

Some examples:
- For Algeria, DigitCount is 6, and ApplyMask("123456") gives "+213612-3456".
- ApplyMask("12 3") gives "+213612-3", because the space is skipped.
- ApplyMask("12") gives "+213612". The dash is not written, because both digits are used up while four placeholders remain.
- For Canada, ApplyMask("4165550123") gives "+1-(416)-555-0123".
- IsMatch("+1-(416)-555-0123") is true. IsMatch("+1-(416)-555-012") is false because the length differs. "+1-(4a6)-555-0123" is false because a placeholder holds a letter.
- Under the present code, NumberFormatWithoutMask turns the Canadian mask into "+1XXXXXXXXXX", which helps neither task.

The new members fit the existing helpers. GetMaskedNumberWithoutStartNumber("+1-(416)-555-0123") still sees the dash at index 2 of NumberFormat and returns "(416)-555-0123". Output from ApplyMask is exactly the layout that method assumes. I update its comment to name ApplyMask and IsMatch as the producer and the check.

For edge cases, a null or empty argument to ApplyMask is returned unchanged, the same way GetMaskedNumberWithoutStartNumber treats its argument. Input with no digits at all gives an empty string, because the first literal is not written while placeholders remain. A mask without any 'X' would be returned whole by ApplyMask, which is the only sensible layout for it. IsMatch returns false for null instead of throwing, since it is a yes-or-no question. The constructor already rejects an empty NumberFormat, so counting placeholders there is safe.

Nothing existing changes behaviour. The constructor still throws the same ArgumentException for the same inputs, and CountryDetails is built as before. Equality and the hash code still use CountryName alone. The new property and methods are additions, so the service that builds the country list and reads NumberFormat keeps compiling and working. StringBuilder needs System.Text, so that import joins the existing one, and the file header gains a sentence on the new helpers.

Tests should pin down several things:
- the full Algeria and Canada results above;
- the partial cases "12" and "12 3", with no trailing separator;
- dropping of extra digits;
- an empty string for input without digits;
- DigitCount for a few masks, such as 6 for Algeria and 10 for Canada;
- IsMatch accepting a complete ApplyMask result and rejecting wrong length, wrong literal and a non-digit in a placeholder;
- one round trip through ApplyMask and then GetMaskedNumberWithoutStartNumber.

@@ -3,13 +3,19 @@
  * format mask and country name, validated on construction. The format helpers strip the leading
  * number from the mask or from a masked number, along with a dash right after it, or drop the mask
  * characters. Instances compare equal by CountryName alone, and the hash code matches.
+ * ApplyMask fills the mask's X placeholders with typed digits, and IsMatch checks that a masked
+ * number fits the mask exactly.
  */
 using System;
+using System.Text;
 
 namespace BrareVia.Core.Models
 {
     public class TelephoneInfo
     {
+        // Marks one subscriber digit in NumberFormat; every other character is a literal.
+        private const char DigitPlaceholder = 'X';
+
         public TelephoneInfo(string countryCode, string startWithNumber, string numberFormat, string countryName)
         {
             // All four values must be non-empty, so the later Length reads and indexing on them
@@ -25,6 +31,7 @@
             CountryName = countryName;
             // For example, country name Sample with leading number 12 gives Sample(12).
             CountryDetails  = $"{countryName}({startWithNumber})";
+            DigitCount = CountDigitPlaceholders(numberFormat);
         }
 
         public string CountryCode { private set; get; }
@@ -36,6 +43,9 @@
         public string NumberFormat { private set; get; } 
 
         public string CountryDetails {  private set; get; }
+
+        // Number of subscriber digits the mask holds, for example 6 for +2136XX-XXXX.
+        public int DigitCount { private set; get; }
 
         public string NumberFormatWithoutStartNumber  
         { 
@@ -70,13 +80,79 @@
             else
             {
                 // The dash test reads NumberFormat, not maskedNumber, so the masked number is
-                // expected to follow the format's layout.
+                // expected to follow the format's layout, as ApplyMask builds it and IsMatch checks.
                 if (NumberFormat[StartWithNumber.Length] == '-')
                 {
                     return maskedNumber.Substring(StartWithNumber.Length + 1);
                 }
                 return maskedNumber.Substring(StartWithNumber.Length);
             }
+        }
+
+        public string ApplyMask(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return digits;
+            }
+
+            // Anything but 0-9 in the input is ignored, and digits beyond the last placeholder are
+            // dropped. Literals stop once the digits run out, so a partial entry such as 12 gives
+            // +213612 for +2136XX-XXXX, without a trailing dash.
+            var typed = new StringBuilder(digits.Length);
+            foreach (char c in digits)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    typed.Append(c);
+                }
+            }
+
+            var result = new StringBuilder(NumberFormat.Length);
+            int digitIndex = 0;
+            foreach (char formatChar in NumberFormat)
+            {
+                bool digitsUsedUp = digitIndex >= typed.Length;
+                if (formatChar == DigitPlaceholder)
+                {
+                    if (digitsUsedUp)
+                    {
+                        break;
+                    }
+                    result.Append(typed[digitIndex]);
+                    digitIndex++;
+                }
+                else
+                {
+                    // Literals after the last placeholder still close a complete number.
+                    if (digitsUsedUp && digitIndex < DigitCount)
+                    {
+                        break;
+                    }
+                    result.Append(formatChar);
+                }
+            }
+            return result.ToString();
+        }
+
+        public bool IsMatch(string maskedNumber)
+        {
+            if (maskedNumber == null || maskedNumber.Length != NumberFormat.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < NumberFormat.Length; i++)
+            {
+                char formatChar = NumberFormat[i];
+                bool matches = formatChar == DigitPlaceholder
+                    ? maskedNumber[i] >= '0' && maskedNumber[i] <= '9'
+                    : maskedNumber[i] == formatChar;
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -94,5 +170,18 @@
         {
             return this.CountryName.GetHashCode();
         }
+
+        private static int CountDigitPlaceholders(string format)
+        {
+            int count = 0;
+            foreach (char formatChar in format)
+            {
+                if (formatChar == DigitPlaceholder)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
